The five checks that grade the same three-part formula pattern in rows 4 to 6, one for each of columns 5 to 9, each carry their own copy of the row loop, the pattern and the pass mark. The row range and the number of matches needed are separate literals, so changing one without the other quietly makes a check impossible to pass or too lenient. State the pattern and the all-or-nothing rule once, with the pass mark following from the rows graded. Every score, report and return value must stay as it is today.

The five methods from CheckColumnFiveRows4To6 to CheckColumnNineRows4To6 do the same job on neighbouring columns. Each fetches the first worksheet, walks rows 4 to 6, strips one decoded substring from the cell's Formula text and compares the rest with an expected text built around the row number. Each counts the matches and then folds the count into 1 or 0. Only three things really vary: the column, the leading piece, and the ending or endings that are accepted.

The weakness is that the rule for passing is written as two unrelated facts. The loop says rows 4 to 6, and further down a comparison says the count must be 3. Nothing ties them together. If a worksheet layout grew to row 7 and only the loop changed, a perfect answer would count 4, fail the comparison with 3 and score 0. If the loop shrank to two rows, no answer could ever pass.

The opposite mistake is quieter still. If someone widens the loop to row 7 and lowers or keeps the literal wrongly, a student with one bad row can land on exactly the expected count. With four rows and a pass mark of 3, three good rows score 1 while four good rows score 0. In a grader that is the worst sort of error, because the result still looks like an ordinary score.

The pattern itself has the same trouble. All five methods splice the row number in three times, with Decode(378485) after the first and Decode(378490) after the second. Those two pieces are shared by every column, yet they are written out in each method, and twice in the column 9 check because it accepts two endings. Anyone adjusting the shared shape has to find six copies and keep them in step.

I want one private method, ScoreRowPattern, that takes the column, the first and last row, the leading piece and the accepted endings, and returns the 0 or 1 score. The pass mark becomes lastRow - firstRow + 1, so it cannot drift from the loop. For 4 and 6 that gives 3, which is the literal all five methods compare against now, so the threshold does not move.

I considered passing a comparison delegate for each column instead. That would remove the loop but leave the pattern spelled out in every method, which is half of what needs fixing. Since the five patterns differ only at their start and end, plain strings describe them completely. Each check then reads as a single statement of what it accepts, followed by the same Report call it already makes.

The endings are a params array because column 9 accepts either Decode(392915) or Decode(392938), while the other four accept one ending each. Inside the loop the row's cleaned formula is compared with the stem plus each ending through Any. A row therefore adds at most 1 however many endings are listed, which is what the present || condition does. The comparison is still full string equality, so nothing before or after the pattern is tolerated.

Take column 6 with rows 4 and 5 correct and row 6 wrong. Today value reaches 2, the comparison with 3 fails and value becomes 0, so Report receives 0 and the text "0". With the shared scoring, matched is 2, the range 4 to 6 requires 3, and the method returns 0. Report receives the same pair. With all three rows correct, both versions arrive at 3 and hand over 1 and "1".

Take column 9 with row 4 using the first ending and rows 5 and 6 using the second. Today each row satisfies one side of the ||, value reaches 3 and the score is 1. In the shared version each row finds its ending in the array, matched reaches 3 and the score is again 1. Mixing endings between rows is accepted now and has to remain accepted, so the choice of ending must be made per row and not once for the whole column.

The row number matters as much as the surrounding text. If F5 holds the formula that would be right for row 4, the expected text for row 5 has "5" in all three positions, so the cell does not match. The stem is built inside the loop from the current row, which keeps that strictness. Building it once outside would let a formula pinned to one row pass for all of them.

I keep counting through every row and do not stop at the first mismatch. Stopping early would give the same score, but it would also stop reading the later cells, and a failure while reading one of those would no longer surface. Counting is also how the header comment describes the multi-row checks. One thing does shift: the prefix and endings are decoded before the sheet is fetched, and once per check. That is harmless provided Decode is a plain lookup, as it probably is.

There are two rough spots in the signature. Three integers in a row are easy to transpose, so I put the column first and then the rows in reading order, and each calling method's name states the same numbers. A range whose last row is one less than its first would need zero matches and score 1. Every call passes 4 and 6 and the method is private, so I leave that alone and do not add a guard for a case that cannot arise.

The class is partial, so the new name must not collide with a member declared in another part; the build settles that. The rest of the program also reaches this class through WorkbookValidator.PrepareWorkbook, which this work does not touch. The five public methods keep their names, parameters and return values. The header comment says every method passes its score to ResultReporter.Report, which would stop being true of the scoring method, so I reword that sentence to speak of checks.

A test should use a workbook with known formulas and pin the edges of the rule for each of the five columns: three correct rows score 1, and any single wrong row scores 0, trying rows 4, 5 and 6 in turn. For column 9 it should cover each ending alone and a mix of both. A formula copied down with the wrong row number should score 0, and so should a correct formula with extra text after its ending.

@@ -4,8 +4,9 @@
  * and takes the cell's Formula text. It removes one or two decoded substrings and compares the
  * rest with decoded expected text by equality, Contains or StartsWith. Multi-row checks count the
  * rows that match and turn the count into 1 only when every row matched, so the score is all or
- * nothing. Every method passes its 0 or 1 score, and that score as text, to ResultReporter.Report,
- * then returns 1 when Report returns true and 0 otherwise.
+ * nothing. The checks of rows 4-6 in columns 5 to 9 share one private scoring method. Every check
+ * passes its 0 or 1 score, and that score as text, to ResultReporter.Report, then returns 1 when
+ * Report returns true and 0 otherwise.
  */
 using System;
 using System.Linq;
@@ -143,19 +144,7 @@
         /// </summary>
         public static int CheckColumnFiveRows4To6(int questionNumber)
         {
-            int value = 0;
-            Worksheet worksheet = (Worksheet)ExcelHost.ActiveWorkbook.Sheets[1];
-            for (int i = 4; i <= 6; i++)
-            {
-                Range cell = (Range)((Worksheet)worksheet).Cells[i, 5];
-                if (cell.Formula.ToString().Replace(StringTable.Decode(92920), "") == StringTable.Decode(378472) + i.ToString() + StringTable.Decode(378485) + i.ToString() + StringTable.Decode(378490) + i.ToString() + StringTable.Decode(16030))
-                    value++;
-            }
-            // Only three matches out of three score 1. Two matches score 0.
-            if (value == 3)
-                value = 1;
-            else
-                value = 0;
+            int value = ScoreRowPattern(5, 4, 6, StringTable.Decode(378472), StringTable.Decode(16030));
             if (ResultReporter.Report(questionNumber, value, value.ToString().Trim()))
                 return 1;
             return 0;
@@ -167,18 +156,7 @@
         /// </summary>
         public static int CheckColumnSixRows4To6(int questionNumber)
         {
-            int value = 0;
-            Worksheet worksheet = (Worksheet)ExcelHost.ActiveWorkbook.Sheets[1];
-            for (int i = 4; i <= 6; i++)
-            {
-                Range cell = (Range)((Worksheet)worksheet).Cells[i, 6];
-                if (cell.Formula.ToString().Replace(StringTable.Decode(92920), "") == StringTable.Decode(392863) + i.ToString() + StringTable.Decode(378485) + i.ToString() + StringTable.Decode(378490) + i.ToString() + StringTable.Decode(378524))
-                    value++;
-            }
-            if (value == 3)
-                value = 1;
-            else
-                value = 0;
+            int value = ScoreRowPattern(6, 4, 6, StringTable.Decode(392863), StringTable.Decode(378524));
             if (ResultReporter.Report(questionNumber, value, value.ToString().Trim()))
                 return 1;
             return 0;
@@ -190,18 +168,7 @@
         /// </summary>
         public static int CheckColumnSevenRows4To6(int questionNumber)
         {
-            int value = 0;
-            Worksheet worksheet = (Worksheet)ExcelHost.ActiveWorkbook.Sheets[1];
-            for (int i = 4; i <= 6; i++)
-            {
-                Range cell = (Range)((Worksheet)worksheet).Cells[i, 7];
-                if (cell.Formula.ToString().Replace(StringTable.Decode(92920), "") == StringTable.Decode(392876) + i.ToString() + StringTable.Decode(378485) + i.ToString() + StringTable.Decode(378490) + i.ToString() + StringTable.Decode(378524))
-                    value++;
-            }
-            if (value == 3)
-                value = 1;
-            else
-                value = 0;
+            int value = ScoreRowPattern(7, 4, 6, StringTable.Decode(392876), StringTable.Decode(378524));
             if (ResultReporter.Report(questionNumber, value, value.ToString().Trim()))
                 return 1;
             return 0;
@@ -212,18 +179,7 @@
         /// </summary>
         public static int CheckColumnEightRows4To6(int questionNumber)
         {
-            int value = 0;
-            Worksheet worksheet = (Worksheet)ExcelHost.ActiveWorkbook.Sheets[1];
-            for (int i = 4; i <= 6; i++)
-            {
-                Range cell = (Range)((Worksheet)worksheet).Cells[i, 8];
-                if (cell.Formula.ToString().Replace(StringTable.Decode(92920), "") == StringTable.Decode(380448) + i.ToString() + StringTable.Decode(378485) + i.ToString() + StringTable.Decode(378490) + i.ToString() + StringTable.Decode(392887))
-                    value++;
-            }
-            if (value == 3)
-                value = 1;
-            else
-                value = 0;
+            int value = ScoreRowPattern(8, 4, 6, StringTable.Decode(380448), StringTable.Decode(392887));
             if (ResultReporter.Report(questionNumber, value, value.ToString().Trim()))
                 return 1;
             return 0;
@@ -234,21 +190,8 @@
         /// </summary>
         public static int CheckColumnNineRows4To6(int questionNumber)
         {
-            int value = 0;
-            Worksheet worksheet = (Worksheet)ExcelHost.ActiveWorkbook.Sheets[1];
-            for (int i = 4; i <= 6; i++)
-            {
-                Range cell = (Range)((Worksheet)worksheet).Cells[i, 9];
-                // Either ending counts, and the row still adds only 1.
-                if (cell.Formula.ToString().Replace(StringTable.Decode(92920), "") == StringTable.Decode(392902) + i.ToString() + StringTable.Decode(378485) + i.ToString() + StringTable.Decode(378490) + i.ToString() + StringTable.Decode(392915)
-                    || cell.Formula.ToString().Replace(StringTable.Decode(92920), "") == StringTable.Decode(392902) + i.ToString() + StringTable.Decode(378485) + i.ToString() + StringTable.Decode(378490) + i.ToString() + StringTable.Decode(392938))
-                    value++;
-            }
-            // As in the other three-row checks, anything short of all three rows scores 0.
-            if (value == 3)
-                value = 1;
-            else
-                value = 0;
+            // Either ending counts, and different rows may use different endings.
+            int value = ScoreRowPattern(9, 4, 6, StringTable.Decode(392902), StringTable.Decode(392915), StringTable.Decode(392938));
             if (ResultReporter.Report(questionNumber, value, value.ToString().Trim()))
                 return 1;
             return 0;
@@ -310,5 +253,31 @@
                 return 1;
             return 0;
         }
+
+        /// <summary>
+        /// Scores one formula pattern over a run of rows in one column of the first worksheet. For
+        /// row 4 the accepted texts are prefix + "4" + piece + "4" + piece + "4" + any one of the
+        /// endings. Returns 1 when every row from firstRow to lastRow matches and 0 otherwise.
+        /// </summary>
+        private static int ScoreRowPattern(int column, int firstRow, int lastRow, string prefix, params string[] endings)
+        {
+            int matched = 0;
+            Worksheet worksheet = (Worksheet)ExcelHost.ActiveWorkbook.Sheets[1];
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                Range cell = (Range)worksheet.Cells[row, column];
+                string formula = cell.Formula.ToString().Replace(StringTable.Decode(92920), "");
+                // Built per row, because each formula must refer to its own row number.
+                string stem = prefix + row.ToString() + StringTable.Decode(378485) + row.ToString() + StringTable.Decode(378490) + row.ToString();
+                // A row adds 1 at most, however many endings are accepted.
+                if (endings.Any(ending => formula == stem + ending))
+                    matched++;
+            }
+            // The pass mark follows from the row range. For rows 4 to 6 it is 3, so two matches
+            // score 0.
+            if (matched == lastRow - firstRow + 1)
+                return 1;
+            return 0;
+        }
     }
 }
